Starting, stopping and restarting a Windows service only works from a settled state. A service that is still stopping can't be started, one that is still starting can't be stopped, and restarting a stopped service never starts it. With UAC on and no admin rights, asking for a state the service already has fails as well.

Requests should wait, within the caller's timeout, for a change already under way. They should succeed whenever the service ends up in the requested state, on both routes, and a restart should bring up a stopped service. Unknown service names must keep today's results.

The service helpers assume that a service is either fully running or fully stopped at the moment of the call. Windows also has in-between states: StartPending, StopPending, PausePending and ContinuePending. During those, the service control manager refuses most requests, and the present code turns that refusal straight into a failure. A service in transition is exactly what one meets after a stop that ran past its timeout, so this is an ordinary case.

The start code shows it clearly. It asks only whether the status is Running, and for anything else it calls Start and then WaitForStatus. If the service is in StopPending, Start throws, the exception is logged and the result becomes false, even though a moment later the same call would have worked. If the service is in StartPending, Start throws too, although the service is already on its way to where the caller wants it.

Stopping has the mirror problem. Stop is called whatever the status is, as its own comment says, and when it throws the wait is skipped. So a service in StopPending is not waited for at all, and one in StartPending is left to finish starting. On a service that is already stopped, Stop also throws, which does no harm to the state but writes an error to the log for something that isn't one.

Restart inherits this in its worst form. Stop comes first and unconditionally, so on a stopped service the exception jumps past Start and the service stays down. For a method whose purpose is to leave a service running, that is the wrong outcome. It does already have a sound idea about time, though: the start wait gets only what the stop wait left over.

The elevated route has a different cause with a similar effect. It runs net start or net stop and treats any non-zero exit code as failure. The net command exits with a non-zero code when the service is already started, or already stopped, so asking for the current state fails there, while the direct start code reports a running service as success. The answer then depends on the UAC setting and not on the service.

This matters to the program because one command in a view model stops the sharing service and then starts it again right away, keeping the result each time. If the stop outlasts its 3000 ms, the start that follows meets StopPending and is refused immediately, and the user is left without the service that the command was meant to bring back.

My approach is to wait out a pending state first and then act on what is left. A small helper polls Status, refreshing every 100 ms, until it is none of the four pending values, and throws the service library's TimeoutException once the budget is used. I qualify that name in full because both System and System.ServiceProcess define a TimeoutException and the short name would be ambiguous here.

I considered calling WaitForStatus for the matching end state, Running for StartPending and so on. That is shorter, but a start that fails goes from StartPending to Stopped, and waiting for Running would then burn the whole timeout for nothing. Polling for "no longer pending" ends as soon as the service settles, whichever way it goes, and the start or stop can proceed from there.

For time, I keep the rule that restart already follows: one budget, counted from a tick taken at the beginning. Giving the settling phase its own full timeout would be more generous, but a caller passing 3000 could then block for about twice that. I read the remaining time just before calling Start or Stop, not after, so when nothing is pending the following wait still gets practically the full amount, as now. The cost is that a long settling phase leaves little for the start itself, and such a call can still report false.

With values: a start with a 3000 ms timeout finds the service in StopPending, and the stop completes after 1200 ms. Under the present lines Start throws at once and the result is false. Under the new ones the code waits about 1200 ms, sees Stopped, calls Start and waits up to about 1800 ms for Running, so the result is true if the service comes up in that time. If it were in StartPending instead, the code would wait for Running and never call Start.

On the elevated route I check the status before running the command and again after a non-zero exit code. Take a start for a service that is Running: today net start exits with 2 and the caller gets false, whereas now the call returns true without running a command, which probably also spares the user an elevation prompt. The second check covers a service that is still starting when net gives up on it. Each check may take up to 3000 ms, but only while a change is pending; a settled service is answered immediately.

Unknown names need care. The comment on the status query says that any failure there reads as Stopped, so using it for the elevated check would turn a stop of a missing service from false into true. The new check therefore does its own query and answers false on any exception, which lets the net command run and fail as it does today. On the direct route, the stop result is probably still decided by reading the status afterwards, and I leave that alone.

A paused service keeps its present behaviour on start: Start throws on the direct route and net start exits non-zero on the other, and after that the status check sees Paused, not Running, so both still report failure. Resuming it would be a separate decision. Stopping a paused service goes through Stop as before. What callers can notice is that some calls that used to fail instantly may now block for up to their timeout, which is the point of the timeout.

A test should pin down the direct cases against a throwaway service with a slow stop: start during StopPending ends in Running, stop during StartPending ends in Stopped, restart from Stopped ends in Running, and a stop on a stopped service logs nothing. For the elevated route, start on a running service and stop on a stopped one should give true, while both requests for a name with no service should still give false. A service stuck in a pending state should fail after roughly the given timeout and not hang.

@@ -5,8 +5,9 @@
  * Its callback updates IsNetworkAvailable, which raises PropertyChanged, and then dispatches the
  * list checks to the WPF dispatcher. ServiceManagement picks a route from the EnableLUA registry
  * value and the caller's admin status. With UAC on and no admin rights it runs a quoted net start
- * or net stop command through AdminCmdAgent; otherwise it drives ServiceController directly with a
- * 3000 ms wait.
+ * or net stop command through AdminCmdAgent, unless the service already has the requested status;
+ * otherwise it drives ServiceController directly. Both routes first wait out a status change that
+ * is already under way, within a 3000 ms budget.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -201,9 +202,10 @@
         private static readonly char[] UNSAFE_SERVICE_NAME_CHARS = { '"', '&', '|', '<', '>', '^', '%', '\r', '\n' };
 
         /// <summary>
-        /// Returns true only when the requested start or stop is judged done. Any status other than
-        /// SVC_STS_START or SVC_STS_STOP, a refused name, a non-zero exit code or an exception
-        /// gives false.
+        /// Returns true only when the requested start or stop is judged done, which includes a
+        /// service that already has the requested status. Any status other than SVC_STS_START or
+        /// SVC_STS_STOP, a refused name, an exception, or a non-zero exit code that leaves the
+        /// service in another status gives false.
         /// </summary>
         public static bool ServiceManagement(string serviceName, ServiceStatus svcStatus)
         {
@@ -212,6 +214,11 @@
                 // A missing EnableLUA value yields the default 0, which counts as UAC off and
                 // takes the direct ServiceController route.
                 int UAC_Status = (int)Registry.GetValue(REG_KEY_ENABLELUA, REG_VALUE_ENABLELUA, 0);
+                // One 3000 ms budget is applied to each start, stop or status check.
+                int timeoutMilliSec = 3000;
+                ServiceControllerStatus wantedStatus = svcStatus == ServiceStatus.SVC_STS_START
+                    ? ServiceControllerStatus.Running
+                    : ServiceControllerStatus.Stopped;
                 //UAC가 켜저 있을 경우.
                 if (UAC_Status == 1 && !UACManager.IsAdministrator())
                 {
@@ -225,12 +232,25 @@
 
                     if (svcStatus == ServiceStatus.SVC_STS_START)
                     {
+                        // net start exits with an error for a running service, so that case is
+                        // answered without running it.
+                        if (settlesInStatus(serviceName, wantedStatus, timeoutMilliSec))
+                        {
+                            return true;
+                        }
+
                         // The name is wrapped in double quotes so that a name with spaces stays
                         // one argument, e.g. net start "Media Server".
                         ri = aca.Run("net start \"" + serviceName + "\"");
                     }
                     else if (svcStatus == ServiceStatus.SVC_STS_STOP)
                     {
+                        // Likewise for net stop and a stopped service.
+                        if (settlesInStatus(serviceName, wantedStatus, timeoutMilliSec))
+                        {
+                            return true;
+                        }
+
                         ri = aca.Run("net stop \"" + serviceName + "\"");
                     }
                     else
@@ -238,9 +258,10 @@
                         return false;
                     }
 
-                    // A null RunExitInfo counts as success; only a non-zero exit code fails the
-                    // call.
-                    if (ri != null && ri.ExitCode != 0)
+                    // A null RunExitInfo counts as success; a non-zero exit code fails the call
+                    // unless the service still ends up in the wanted status.
+                    if (ri != null && ri.ExitCode != 0
+                        && !settlesInStatus(serviceName, wantedStatus, timeoutMilliSec))
                     {
                         Global.DebugLog("DLNAWidget" + " net stop WiseLinkPro ExitCode : " + ri.ExitCode.ToString());
                         return false;
@@ -249,9 +270,6 @@
                 //UAC가 꺼져 있거나 DLNA 위젯이 관리자라면.
                 else
                 {
-                    // One 3000 ms budget is applied to each wait for a status change.
-                    int timeoutMilliSec = 3000;
-
                     if (svcStatus == ServiceStatus.SVC_STS_START)
                     {
                         // A failed start or a service not stopped afterwards makes this branch
@@ -290,6 +308,80 @@
 
         #region 서비스 시작 및 정지
         /// <summary>
+        /// Waits while a status change is already under way and throws once the budget, counted
+        /// from startTick, is used up. Afterwards Status holds the settled value.
+        /// </summary>
+        private static void waitWhilePending(ServiceController service, int startTick, int timeoutMilliseconds)
+        {
+            while (service.Status == ServiceControllerStatus.StartPending
+                || service.Status == ServiceControllerStatus.StopPending
+                || service.Status == ServiceControllerStatus.PausePending
+                || service.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (Environment.TickCount - startTick >= timeoutMilliseconds)
+                {
+                    // Qualified because System has a TimeoutException too.
+                    throw new System.ServiceProcess.TimeoutException("Service is still " + service.Status.ToString());
+                }
+
+                System.Threading.Thread.Sleep(100);
+                service.Refresh();
+            }
+        }
+
+        private static TimeSpan remainingTime(int startTick, int timeoutMilliseconds)
+        {
+            return TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - startTick));
+        }
+
+        private static void startWithin(ServiceController service, int startTick, int timeoutMilliseconds)
+        {
+            waitWhilePending(service, startTick, timeoutMilliseconds);
+
+            if (service.Status != ServiceControllerStatus.Running)
+            {
+                // Read before Start, so the time Start itself takes is not charged.
+                TimeSpan timeout = remainingTime(startTick, timeoutMilliseconds);
+
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+        }
+
+        private static void stopWithin(ServiceController service, int startTick, int timeoutMilliseconds)
+        {
+            waitWhilePending(service, startTick, timeoutMilliseconds);
+
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                TimeSpan timeout = remainingTime(startTick, timeoutMilliseconds);
+
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service has the wanted status once any pending change is over. Unlike
+        /// getServiceStatus, a name that can't be queried gives false even for Stopped.
+        /// </summary>
+        private static bool settlesInStatus(string serviceName, ServiceControllerStatus wantedStatus, int timeoutMilliseconds)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    waitWhilePending(service, Environment.TickCount, timeoutMilliseconds);
+                    return service.Status == wantedStatus;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any failure, including a name with no installed service, maps to Stopped, so callers
         /// can't tell a missing service from a stopped one.
         /// </summary>
@@ -316,20 +408,12 @@
             
             try
             {
-                ServiceController service = new ServiceController(serviceName);
-
-                if (service == null)
-                    return false;
-
-                // An already running service is reported as success without a Start call.
-                // Otherwise a timeout in WaitForStatus throws, is logged and turns the result to
-                // false.
-                if (service.Status != ServiceControllerStatus.Running)
-                {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    // A service that is running, or gets there by itself, is reported as success
+                    // without a Start call. A timeout throws, is logged and turns the result to
+                    // false.
+                    startWithin(service, Environment.TickCount, timeoutMilliseconds);
                 }
             }
             catch (Exception e)
@@ -345,16 +429,11 @@
         {
             try
             {
-                ServiceController service = new ServiceController(serviceName);
-
-                if (service != null)
-                {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                    // Stop is called whatever the current status; if it throws, the wait is
-                    // skipped and only the message is logged.
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    // Stop is called only if the service has not settled in Stopped; if anything
+                    // throws, only the message is logged.
+                    stopWithin(service, Environment.TickCount, timeoutMilliseconds);
                 }
             }
             catch (Exception e)
@@ -367,26 +446,16 @@
         {
             try
             {
-                ServiceController service = new ServiceController(serviceName);
-
-                if (service != null)
+                using (ServiceController service = new ServiceController(serviceName))
                 {
                     // TickCount is sampled before stopping so the time spent stopping can be
-                    // charged against the same budget.
-                    int millisec1 = Environment.TickCount;
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-                    // count the rest of the timeout
-                    int millisec2 = Environment.TickCount;
-                    // The start wait gets what is left of one shared budget: with 3000 ms and a
-                    // stop that took 1200 ms, Start waits at most 1800 ms.
-                    timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
-
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    // charged against the same budget: with 3000 ms and a stop that took 1200 ms,
+                    // the start waits at most 1800 ms.
+                    int startTick = Environment.TickCount;
+
+                    // A service that is already stopped goes straight on to the start.
+                    stopWithin(service, startTick, timeoutMilliseconds);
+                    startWithin(service, startTick, timeoutMilliseconds);
                 }
             }
             catch (Exception e)
